The rock layout code repeats the same six-line block once for every placement: instantiate the prefab, add it to the list, then reach it again through rocks[rocks.Count - 1] to rotate and parent it. Both placement methods are long walls of near-identical code. Mirrored positions are spelled out twice with hand-negated coordinates, and the rotation rule is copied dozens of times. Adjusting the layout or the turn rule is tedious and easy to get wrong. The placement code should read as a description of the layout. The positions, rotations, creation order and rock counts must stay exactly as they are.

Each rock is placed by a block with the same shape. It calls Instantiate on sideRock or gameRock at a Vector3 built from MainController.offsetX and offsetZ. It appends the result to rocks. It calls Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0) on rocks[rocks.Count - 1]. It sets that object's parent to transform. The block appears once per placement call in the source: twice in the first side loop, twice for the z ends, four times in the diagonal loop, twice in each of the three mirrored game loops, and once in the centre column.

The field comment on rocks says outright that the list exists partly so each block can get back the object it just added through rocks[rocks.Count - 1]. That detour only exists because the blocks are inlined. The list is a workaround for missing structure rather than something the layout needs.

The cost is real. The rotation rule, with its comment about Range(0, 5) producing 0 to 4, sits on the first side rock, but the same call is copied everywhere. Changing the turn rule means touching every block. The mirroring is also done by hand. The diagonal loop writes out the point, its x reflection, its z reflection and the double reflection, each with its own negated expression such as -(MainController.offsetX * 1.5f - MainController.offsetX / 2 * i). One missing minus sign would put a rock in the wrong quadrant, and it would be hard to spot among near-identical lines.

I want one routine that places a single rock given a prefab and x, y, z. It instantiates at that position with Quaternion.identity, records the rock in rocks, applies the 270 and random 60-degree turn, parents it, and returns it. A second routine places the mirrored pair (x, y, z) and (-x, y, z), in that order. Every mirrored block in the file pairs positive x with negative x, the positive one first, so this one helper covers all of them.

I considered a table of positions: arrays of offsets walked by a single loop. The loops here already encode the geometry compactly, though. Each has a start value and a step in units of offsetZ, and the comments above them describe the columns in those terms. Keeping the loops and shrinking their bodies to one call keeps that link between comment and code, and each call still shows its coordinate expressions. A table would also move the multiplications by offsetX and offsetZ into a second place, which makes the layout harder to check against the comments.

Order matters here, and not only for the rocks list. Every placement consumes one value from UnityEngine.Random.Range. If the order of placements changed, a given random state would give each rock a different turn. The helper therefore does the steps in the original order: instantiate, add to the list, rotate, parent. The mirrored helper places positive x before negative x. In the diagonal loop the original order is (x, z), (-x, z), (x, -z), (-x, -z). Calling the mirrored helper with z and then with -z gives exactly that sequence. The z-end rocks and the centre column are single placements and become plain single calls.

I keep each coordinate expression exactly as written, including forms like MainController.offsetX / 2 * i and MainController.offsetX * 1. Whatever type offsetX has, the arithmetic then happens the same way before the value reaches the helper. The only new arithmetic is negating x inside the mirrored helper. Float negation is exact, so -x applied to MainController.offsetX * 2 equals -MainController.offsetX * 2 as the original writes it. The same holds for -(a * 1.5f) against -a * 1.5f. Passing 0 and -0.3f as y keeps the split between side rocks on the ground and game rocks lowered to -0.3.

Take one example. If offsetX and offsetZ were both 2, the diagonal loop at i = 1 currently builds four separate Vector3 values. They come out as (2, 0, 6), (-2, 0, 6), (2, 0, -6) and (-2, 0, -6), in that order. With the helpers, the first mirrored call gets x = 2 and z = 6 and places (2, 0, 6) then (-2, 0, 6). The second gets x = 2 and z = -6 and places (2, 0, -6) then (-2, 0, -6). The four positions and their order are identical.

A second example uses the same offsets with the game column at i = 0. It is currently placed at (3, -0.3, 3) and then (-3, -0.3, 3). The mirrored helper receives x = 3, y = -0.3f, z = 3 and places the same two rocks in the same order.

The rocks field stays, since the helper still appends to it and the list still records creation order. Its comment no longer holds, though, because no block reaches back through rocks[rocks.Count - 1] any more. I rewrite it to say only that the list records every rock in creation order as the placement routine adds it.

The comment in the diagonal loop says "The four Add calls mirror each point in x and z". After the change there are two calls per iteration, each placing a mirrored pair. I reword it so it describes the two mirrored pairs covering the point and its reflection in z. The comment about Range(0, 5) giving 0, 60, 120, 180 or 240 degrees moves into the helper next to the one Rotate call it describes. The other loop comments describe geometry, not the shape of the code, and stay true.

There are a few edge cases. Calling the mirrored helper with x = 0 would stack two rocks on the same spot. No call does that, because the z-end rocks and the centre column use the single helper. The helper returns the created rock so a later caller can adjust one placement. None of the current calls need the return value, and ignoring it is harmless.

The helpers take the prefab as a parameter rather than reading sideRock or gameRock directly. The side placements pass sideRock and the game placements pass gameRock, matching the prefab each block instantiates today. Callers set those two public fields after AddComponent and before Start runs, so the fields keep their names and meaning and that setup keeps working unchanged.

A test should pin down the layout. With UnityEngine.Random seeded to a fixed value before Start, the object should end up with 24 side rocks and 37 game rocks as children, 61 in all. The positions and local rotations in creation order should match what the long-hand version produced under the same seed. A spot check of one rock per quadrant from the diagonal loop, and of both ends of the centre column at plus and minus three times offsetZ, would catch a dropped sign or a swapped order.

@@ -24,8 +24,8 @@
     public GameObject gameRock;
 
     /// <summary>
-    /// Holds every instantiated rock in creation order, so each block reaches the object it has
-    /// just added through rocks[rocks.Count - 1].
+    /// Holds every instantiated rock in creation order; PlaceRock appends each one as it is
+    /// created.
     /// </summary>
     private List<GameObject> rocks;
     // Use this for initialization
@@ -76,71 +76,24 @@
         // 0 to 4.
         for (int i = 0; i < 5; i++)
         {
-            rocks.Add(Instantiate(sideRock,
-                                  new Vector3(MainController.offsetX * 2, 0,
-                                  MainController.offsetZ * 2 - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            // With int arguments Range(0, 5) yields 0 to 4, so the turn about y is 0, 60, 120, 180
-            // or 240 degrees, while every rock gets the same 270 about x.
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(sideRock,
-                                  new Vector3(-MainController.offsetX * 2, 0,
-                                  MainController.offsetZ * 2 - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceMirroredRocks(sideRock, MainController.offsetX * 2, 0,
+                               MainController.offsetZ * 2 - MainController.offsetZ * i);
         }
 
         // One rock at each end of the z axis, at ±4·offsetZ with x = 0.
-        rocks.Add(Instantiate(sideRock,
-                              new Vector3(0, 0,
-                              MainController.offsetZ * 4),
-                              Quaternion.identity) as GameObject);
-        rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-        rocks[rocks.Count - 1].transform.parent = transform;
-
-        rocks.Add(Instantiate(sideRock,
-                              new Vector3(0, 0,
-                              -MainController.offsetZ * 4),
-                              Quaternion.identity) as GameObject);
-        rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-        rocks[rocks.Count - 1].transform.parent = transform;
+        PlaceRock(sideRock, 0, 0, MainController.offsetZ * 4);
+        PlaceRock(sideRock, 0, 0, -MainController.offsetZ * 4);
 
 
         // Three rocks per quadrant along a diagonal: for i = 0, 1, 2 the x distance is 1.5, 1 and
-        // 0.5 times offsetX and the z distance is 2.5, 3 and 3.5 times offsetZ. The four Add calls
-        // mirror each point in x and z.
+        // 0.5 times offsetX and the z distance is 2.5, 3 and 3.5 times offsetZ. The two mirrored
+        // pairs cover the point and its reflection in z, each mirrored in x.
         for (int i = 0; i < 3; i++)
         {
-            rocks.Add(Instantiate(sideRock,
-                                 new Vector3(MainController.offsetX * 1.5f - MainController.offsetX / 2 * i, 0,
-                                 MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i),
-                                 Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(sideRock,
-                                 new Vector3(-(MainController.offsetX * 1.5f - MainController.offsetX / 2 * i), 0,
-                                 MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i),
-                                 Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(sideRock,
-                                 new Vector3(MainController.offsetX * 1.5f - MainController.offsetX / 2 * i, 0,
-                                 -(MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i)),
-                                 Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(sideRock,
-                                 new Vector3(-(MainController.offsetX * 1.5f - MainController.offsetX / 2 * i), 0,
-                                 -(MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i)),
-                                 Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceMirroredRocks(sideRock, MainController.offsetX * 1.5f - MainController.offsetX / 2 * i, 0,
+                               MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i);
+            PlaceMirroredRocks(sideRock, MainController.offsetX * 1.5f - MainController.offsetX / 2 * i, 0,
+                               -(MainController.offsetZ * 2.5f + MainController.offsetZ / 2 * i));
         }
     }
 
@@ -151,67 +104,54 @@
         // ±0.5·offsetX and 7 at x = 0.
         for (int i = 0; i < 4; i++)
         {
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(MainController.offsetX * 1.5f, -0.3f,
-                                  MainController.offsetZ * 1.5f - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(-MainController.offsetX * 1.5f, -0.3f,
-                                  MainController.offsetZ * 1.5f - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceMirroredRocks(gameRock, MainController.offsetX * 1.5f, -0.3f,
+                               MainController.offsetZ * 1.5f - MainController.offsetZ * i);
         }
 
         // z runs from 2·offsetZ down to -2·offsetZ in steps of offsetZ.
         for (int i = 0; i < 5; i++)
         {
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(MainController.offsetX * 1, -0.3f,
-                                  MainController.offsetZ * 2 - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(-MainController.offsetX * 1, -0.3f,
-                                  MainController.offsetZ * 2 - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceMirroredRocks(gameRock, MainController.offsetX * 1, -0.3f,
+                               MainController.offsetZ * 2 - MainController.offsetZ * i);
         }
 
         // z runs from 2.5·offsetZ down to -2.5·offsetZ.
         for (int i = 0; i < 6; i++)
         {
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(MainController.offsetX * 0.5f, -0.3f,
-                                  MainController.offsetZ * 2.5f - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
-
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(-MainController.offsetX * 0.5f, -0.3f,
-                                  MainController.offsetZ *2.5f - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceMirroredRocks(gameRock, MainController.offsetX * 0.5f, -0.3f,
+                               MainController.offsetZ * 2.5f - MainController.offsetZ * i);
         }
 
         // The centre column is placed once and not mirrored, with z from 3·offsetZ down to
         // -3·offsetZ.
         for (int i = 0; i < 7; i++)
         {
-            rocks.Add(Instantiate(gameRock,
-                                  new Vector3(0, -0.3f,
-                                  MainController.offsetZ * 3 - MainController.offsetZ * i),
-                                  Quaternion.identity) as GameObject);
-            rocks[rocks.Count - 1].transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
-            rocks[rocks.Count - 1].transform.parent = transform;
+            PlaceRock(gameRock, 0, -0.3f, MainController.offsetZ * 3 - MainController.offsetZ * i);
         }
     }
+
+    /// <summary>
+    /// Instantiates prefab at (x, y, z), records it in rocks, turns it 270 degrees about x and a
+    /// random multiple of 60 degrees about y, and parents it to this transform.
+    /// </summary>
+    GameObject PlaceRock(GameObject prefab, float x, float y, float z)
+    {
+        GameObject rock = Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
+        rocks.Add(rock);
+        // With int arguments Range(0, 5) yields 0 to 4, so the turn about y is 0, 60, 120, 180
+        // or 240 degrees, while every rock gets the same 270 about x.
+        rock.transform.Rotate(270, UnityEngine.Random.Range(0, 5) * 60, 0);
+        rock.transform.parent = transform;
+        return rock;
+    }
+
+    /// <summary>
+    /// Places prefab at (x, y, z) and then at (-x, y, z), in that order, so the random turns are
+    /// drawn in the same sequence as the placements.
+    /// </summary>
+    void PlaceMirroredRocks(GameObject prefab, float x, float y, float z)
+    {
+        PlaceRock(prefab, x, y, z);
+        PlaceRock(prefab, -x, y, z);
+    }
 }
